The Y axis anchor on the chart keeps the same inner padding and corner rounding whatever font size the user picks in the system settings, while its text size comes from a font resource. With large system text the label looks cramped in its box, and with small text the box looks oversized. Whoever sets up the chart dimensions should be able to opt in to having the anchor's paddings and corner radius follow the system font scale, in step with the text size the same object reports. Without opting in, every reported size must stay as it is today.

The anchor is described by two kinds of number. Its text size is looked up from `Resource.Dimension.font_size_small`, so it depends on the device. Its vertical padding, horizontal padding and corner radius are literals: 3, 2 and 5 DIU. Nothing connects the two, so the box around the label cannot react when the label itself becomes larger or smaller.

The need rests on `font_size_small` being declared in scalable units. That is the usual choice for a font resource and probably the case here, but it still has to be checked in the resource file. If it holds, Android has already applied the user's font scale by the time `GetDimension` returns pixels, and converting to DIU takes out only the screen density. The reported text size therefore grows with the system setting while the three literals stay put.

Take a resource of 12 scalable units as an example. At a font scale of 1 the text size is 12 DIU and the vertical padding is 3, a quarter of the text. At 1.3 the text becomes about 15.6 DIU and the padding is still 3, which is less than a fifth. The label looks squeezed, and a corner radius of 5 looks sharper than intended on the taller box.

With the option on, the same device at 1.3 gets 3.9 for the vertical padding, 2.6 for the horizontal padding and 6.5 for the corner radius. The ratio of padding to text is back at a quarter. With the option off, the three getters still give 3, 2 and 5, at any font scale.

I want this to be opt-in because these numbers feed a drawing routine whose layout I should not alter silently. A boolean property, `ScalesAnchorWithFont`, defaults to false and leaves the constructor alone. An extra constructor parameter would be the obvious alternative, but the class takes its value source by injection, and a container probably builds it. A bare bool in the signature is an awkward thing for a container to supply, while a property can simply be set where the object is configured.

The property lives on the class and not on `IChartDimensions`. Drawing code that only asks for sizes has no reason to know why a padding is 3.9 and not 3. Extending the interface would also force every other implementation to take a position on font scaling, which is more than this need justifies.

The scale has to match the text size, and that is the subtle part. The text size is stored on first use and never refreshed. If I read the font scale live in each padding getter, a user changing the setting while the instance is alive would get enlarged paddings around text still reported at its old size. That would be a new mismatch, just in the other direction.

So I capture the scale at the moment the text size is read and keep both for the life of the instance. A padding getter that needs the scale first triggers the text size read, which stores the pair. Whichever getter runs first, the two values come from the same point in time. I assign the scale before the text size, so that a stored text size always implies a stored scale. The comment on the cached fields has to change too, because the text size can now be filled in by a getter other than its own.

The alternative is to drop the stored text size and read everything afresh on every call. That would follow setting changes at once, but it would also change what `GetAnchorTextSize` returns to callers who never opt in. The existing rule that a value stays fixed once set is documented on the fields, and I prefer to respect it here.

Two inputs for the scale need a safe answer. When no `Resources` or `Configuration` is available, the scale falls back to 1, so the paddings keep their plain values. Android also uses 0 for a font scale that is undefined, and multiplying by that would collapse the paddings and the radius to nothing. Anything not above zero is therefore treated as 1 as well.

I do not put a ceiling on the factor. At a scale of 2 the paddings become 6 and 4 and the radius 10, which is in proportion to text twice as large. Scales below 1 are followed too: at 0.85 the vertical padding is 2.55. Recent Android versions may enlarge bigger fonts less than proportionally, so the plain scale is an approximation there, but for a small font it should be close enough for spacing. What does deserve a check on a device is whether the wider anchor still fits the Y axis width, since that width comes from its own source.

The scope stays with the two paddings and the radius because they shape the box around the text. The top offset of 1 positions the anchor and says nothing about the room its label needs, so it stays fixed. The bubble sizes stay constant as well: the text size reported here is the anchor's, and tying the bubble to it would be a guess. The header comment calls all the anchor sizes fixed constants, so it needs to describe the exception.

A test should pin down the default first: 3, 2 and 5 with the option off, even at a font scale other than 1. With the option on at 1.3 it should expect 3.9, 2.6 and 6.5 within a small tolerance, since these are floats. It should ask for a padding before the text size in one case and after it in another, and expect the same results. One more case should change the font scale between calls and confirm that text size and paddings both keep their first values. Finally, switching the property off again should bring back the plain numbers on the next call, because the flag is consulted every time.

@@ -1,7 +1,9 @@
 /*
  * Provides chart drawing sizes in DIU. Three values come from Android dimension resources,
  * converted from pixels with ToDiu and cached on first use. The Y axis width is read from the
- * injected value source on each call. The bubble, anchor and dash sizes are fixed constants.
+ * injected value source on each call. The bubble, anchor and dash sizes are fixed constants, with
+ * one exception: when ScalesAnchorWithFont is set, the anchor paddings and corner radius are
+ * multiplied by the system font scale, which is captured together with the anchor text size.
  */
 using Android.OS;
 using Android.App;
@@ -17,11 +19,15 @@
     {
         private readonly IChartYAxisWidthValueSource _chartYAxisWidthValueSource;
 
+        private const float DefaultFontScale = 1f;
+
         /// <summary>
-        /// Each field is null until its getter first runs. Once set, a value is never refreshed, so
-        /// later resource changes are not seen by this instance.
+        /// Each field is null until a getter that needs it first runs. Once set, a value is never
+        /// refreshed, so later resource changes are not seen by this instance. The font scale is
+        /// always stored along with the anchor text size, so the two belong together.
         /// </summary>
         private float? _anchorLeftOffsetInDiu;
+        private float? _fontScale;
         private float? _anchorTextSize;
         private float? _xAxisHeightInDiu;
 
@@ -29,6 +35,13 @@
         {
             _chartYAxisWidthValueSource = chartYAxisWidthValueSource;
         }
+
+        /// <summary>
+        /// When true, the anchor paddings and corner radius grow and shrink with the system font
+        /// scale, so the box keeps its proportions around the anchor text. When false, which is the
+        /// default, they are fixed. The flag is checked on every call and can be switched any time.
+        /// </summary>
+        public bool ScalesAnchorWithFont { get; set; }
 
         public float GetXAxisHeightInDiu()
         {
@@ -73,17 +86,17 @@
 
         public float GetAnchorVerticalPaddingInDiu()
         {
-            return 3f;
+            return ScaleAnchorSize(3f);
         }
 
         public float GetAnchorHorizontalPaddingInDiu()
         {
-            return 2f;
+            return ScaleAnchorSize(2f);
         }
 
         public float GetAnchorCornerRadiusInDiu()
         {
-            return 5f;
+            return ScaleAnchorSize(5f);
         }
 
         public float GetAnchorTopOffsetInDiu()
@@ -114,6 +127,10 @@
             // The font size is converted to DIU like the other resource values, even though the
             // method name has no DIU suffix.
             anchorTextSize = GetDimensionFromResourceInDiu(Resource.Dimension.font_size_small);
+
+            // Captured with the text size, so scaled paddings always match the text reported here,
+            // even if the user changes the system font size later.
+            _fontScale = ReadSystemFontScale();
             _anchorTextSize = anchorTextSize;
 
             return anchorTextSize;
@@ -122,6 +139,37 @@
         public int GetDashSizeCorrection()
         {
             return 4;
+        }
+
+        private float ScaleAnchorSize(float sizeInDiu)
+        {
+            if (!ScalesAnchorWithFont)
+            {
+                return sizeInDiu;
+            }
+
+            return sizeInDiu * GetFontScale();
+        }
+
+        private float GetFontScale()
+        {
+            if (_fontScale is { } fontScale)
+            {
+                return fontScale;
+            }
+
+            // Reading the text size stores the font scale of the same moment.
+            GetAnchorTextSize();
+
+            return _fontScale ?? DefaultFontScale;
+        }
+
+        private static float ReadSystemFontScale()
+        {
+            var fontScale = Application.Context.Resources?.Configuration?.FontScale ?? DefaultFontScale;
+
+            // Android uses 0 for an undefined font scale, which would collapse the paddings.
+            return fontScale > 0f ? fontScale : DefaultFontScale;
         }
 
         private static float GetDimensionFromResourceInDiu(int resourceId)
